Once a player is logged in, every request carries the token from that login, and nothing ever replaces it while the game runs. When the backend answers 401 because the token is no longer accepted, callers only get a failure, and calls made without a callback are lost silently.

A rejected token should lead to a quiet login with the saved credentials, after which each refused request is sent once more. If that login fails or the repeat is refused, the caller gets a failure as today. The renewal must not raise OnLogin or show the login error popup, and requests refused together should share one login.

MobileAppUser is assigned in one place today, the success branch of OnLoginCallback, and SetRequestHeaders adds its AuthenticationToken to whatever goes out afterwards. The token is therefore as old as the last login. If the backend stops accepting it, every later call carries the same refused value, and nothing in the response path reacts to that.

CallbackHandler knows only two outcomes: data.IsSuccess, or everything else. A 401 falls into everything else and becomes a Result built from the body text. That is a fair answer for a bad argument or a server fault, but here the request itself may be perfectly good and only its header stale. The caller can do little about it, because the credentials and the login call belong to this class.

Calls without a callback fare worse. The three creation methods add to the requests dictionary only when callback is not null, so for the others TryGetValue finds nothing and the refusal disappears. That matters in practice: the client claims tracks through a Post with no callback, and such a claim is lost without a trace when the token has gone stale.

Repeating a request needs more than the dictionary holds now. Its value is just the caller's delegate typed as object; the method, path and body exist only inside the using block that built them. So I want the value to describe the whole request. An abstract PendingRequest with a generic subclass does this and also removes the cast back to Action&lt;Result&lt;T&gt;&gt;, since the subclass knows its own T. CallbackHandler then no longer needs a type parameter, and Post, Get and Delete can share a single SendRequest.

I considered rerunning Initialize, as a failed login does. It is the wrong tool in mid-session: it probes the server, can end in popups, and goes through OnLoginCallback, which raises OnLogin. The start-up code subscribes to OnLogin, and it would probably treat the event as a fresh start. So renewal gets its own callback, which stores the new user, raises no event, shows no error popup and leaves loginAttempts alone. The check and the assignments move into TryStoreUser, so both routes accept exactly the same replies.

Renewing ahead of time would be another route, but nothing here gives the token a lifetime, so I would be guessing at a period. The 401 is the only signal the client really has, and reacting to it costs nothing while the token is good.

The renewal login itself should go out without the old token. A first login is sent with no X-ZUMO-AUTH header because MobileAppUser is still null, and a stale header on the renewal might be refused before the credentials are even looked at. SetRequestHeaders therefore skips the header when the request is the renewal. All other requests keep their present headers, including a login that somebody posts while already logged in.

Several screens can have calls in flight when the token goes stale, and one login per refusal would be wasteful. The first refusal starts the renewal, and later ones with the same token wait in a list until it finishes. A slower refusal may arrive after the renewal is over; since each request remembers the token it was sent with, a difference from the current one means it can simply be repeated at once with no further login.

There has to be a firm stop. A request is repeated once, marked by IsReplay, and a second 401 goes to the caller as an ordinary failure. A 401 on login/ is never recovered, because there it most likely speaks about the credentials and not the token; this also keeps the renewal from trying to renew itself. A request sent with no token is left alone as well.

Take a Post to mytracks/claim/ with no callback, sent with token "t1" and answered 401. Under the present lines data.IsSuccess is false, the lookup fails, and that is the end of it. Under the new ones the entry exists with Token "t1", a login goes out, and if it returns "t2" the same body is posted again with "t2". Its final reply is still ignored, which is what a missing callback means.

Now take a Get for "scores/" with query "?id=5" and a callback, refused with the body "expired". Today the callback immediately receives a Result made from "expired". With the change the callback waits: if the renewal yields a new token, the path "scores/?id=5" is requested again and the callback sees that reply; if it does not, the callback receives a Result made from "expired" after all. I keep the text at the moment of refusal so that nothing depends on the response object staying usable.

The renewal must never get stuck, or every later refusal would join a list that nobody empties. Deserializing the login reply could throw before its callback runs, so the clean-up sits in a finally block in CallbackHandler and is decided by comparing tokens, not by whether the callback ran. The list is copied and cleared before anything is delivered, because a caller's callback may well send new requests. Exceptions from callbacks are still swallowed as they are now.

If no user id is saved there is nothing to log in with, and the original failure is delivered straight away. If the login fails, the waiting calls fail and the next refusal tries again; a permanently refused account thus costs one additional login per batch of refusals, which I accept. Repeating a POST is reasonable because a 401 normally means the server declined before acting on it, though that is worth checking against the backend's endpoints.

A test should pin the number of logins and the order of events: two requests refused with the same token produce one login without the token header and two repeats with the new one, each callback runs exactly once, and OnLogin stays silent. Further cases are a failed renewal handing back the original body text, a second 401 ending in a failure, a late refusal of an old token repeating without a login, and a 500 passing through untouched with no login at all.

@@ -6,8 +6,10 @@
  * login stores the returned user, whose token SetRequestHeaders then adds to each later request.
  * Generic Post, Get and Delete helpers build requests against the current server address and keep
  * each caller's callback in a static dictionary keyed by request, and CallbackHandler turns the
- * response into a Result and hands it back. Failed probes and logins are retried a few times
- * before OnFailedConnection fires or a popup is shown.
+ * response into a Result and hands it back. When the backend rejects the token with a 401, the
+ * client logs in again with the stored credentials and repeats the rejected requests once.
+ * Failed probes and logins are retried a few times before OnFailedConnection fires or a popup is
+ * shown.
  */
 using System;
 using System.Collections;
@@ -31,12 +33,81 @@
         #endregion
 
         /// <summary>
-        /// Pending callbacks, keyed by the request object that CallbackHandler later receives as
-        /// sender. Values are typed object because each entry holds an
-        /// Action&lt;Result&lt;T&gt;&gt; with its own T, which CallbackHandler casts back. An entry
-        /// is removed only when a response for its key arrives.
-        /// </summary>
-        private static Dictionary<BestHTTP.HTTPRequest, object> requests = new Dictionary<BestHTTP.HTTPRequest, object>();
+        /// Requests in flight, keyed by the request object that CallbackHandler later receives as
+        /// sender. An entry is removed only when a response for its key arrives.
+        /// </summary>
+        private static Dictionary<BestHTTP.HTTPRequest, PendingRequest> requests = new Dictionary<BestHTTP.HTTPRequest, PendingRequest>();
+
+        #region Token Renewal
+
+        private const string LOGIN_API = "login/";
+        private const int UNAUTHORIZED = 401;
+
+        /// <summary>
+        /// Requests whose token was rejected, waiting for the renewal login to finish.
+        /// </summary>
+        private static List<PendingRequest> rejectedRequests = new List<PendingRequest>();
+
+        /// <summary>
+        /// The renewal login in flight, or null when none is running.
+        /// </summary>
+        private static PendingRequest renewal;
+
+        /// <summary>
+        /// Holds all that is needed to send a request, and to send it again after a renewal.
+        /// </summary>
+        private abstract class PendingRequest
+        {
+            public BestHTTP.HTTPMethods Method;
+            public string Path;
+            public byte[] Body;
+
+            // Token of the latest attempt, null when it was sent without one.
+            public string Token;
+            // Body text of the 401 reply, delivered if the renewal fails.
+            public string Rejection;
+            public bool IsReplay;
+
+            public abstract void Succeed(BestHTTP.HTTPResponse data);
+            public abstract void Fail(string errorText);
+        }
+
+        /// <summary>
+        /// Adds the caller's callback, which may be null for fire-and-forget requests.
+        /// </summary>
+        private class PendingRequest<T> : PendingRequest
+        {
+            public Action<Result<T>> Callback;
+
+            public override void Succeed(BestHTTP.HTTPResponse data)
+            {
+                if (Callback != null)
+                {
+                    Deliver(Bellaria.Serialization.JSON.DeserializeHttpResponse<T>(data));
+                }
+            }
+
+            // The raw text is kept so callbacks can parse error JSON such as BadRequest.
+            public override void Fail(string errorText)
+            {
+                if (Callback != null)
+                {
+                    Deliver(new Result<T>(errorText));
+                }
+            }
+
+            private void Deliver(Result<T> result)
+            {
+                // An exception from one caller's callback must not keep others from their reply.
+                try
+                {
+                    Callback(result);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        #endregion
 
         #region Singleton
 
@@ -132,7 +203,7 @@
         /// </summary>
         public static bool IsMobileAppConnected { get; private set; }
         /// <summary>
-        /// Becomes true in OnLoginCallback once a reply carries a non-empty UserId.
+        /// Becomes true in TryStoreUser once a login reply carries a non-empty UserId.
         /// </summary>
         public static bool IsLoggedIn { get; private set; }
         /// <summary>
@@ -153,8 +224,8 @@
         private int loginAttempts = 0;
 
         /// <summary>
-        /// User from the last successful login; while it is non-null, SetRequestHeaders sends its
-        /// token.
+        /// User from the last successful login or renewal; while it is non-null, SetRequestHeaders
+        /// sends its token with everything but a renewal login.
         /// </summary>
         private static MobileAppUser MobileAppUser { get; set; }
 
@@ -574,8 +645,8 @@
         }
 
         /// <summary>
-        /// A null callback means fire-and-forget: the request is sent, nothing is stored, and its
-        /// response is ignored.
+        /// A null callback means fire-and-forget: the response is ignored, except that a rejected
+        /// token still leads to a renewal and one repeat of the request.
         /// </summary>
         public void Post<T, Y>(string api, T item, Action<Result<Y>> callback) where T : class
         {
@@ -692,13 +763,8 @@
         /// </summary>
         protected void OnLoginCallback(Result<MobileAppUser> request)
         {
-            if (request != null && request.Success && request.Data != null && !string.IsNullOrEmpty(request.Data.UserId))
-            {
-                MobileAppUser = request.Data;
-                AzureUserId = request.Data.UserId;
-                IsLoggedIn = true;
-                SetActualServerAddress = request.Data.ServerUrl;
-
+            if (TryStoreUser(request))
+            {
                 if (OnLogin != null)
                 {
                     OnLogin(MobileAppUser);
@@ -782,6 +848,37 @@
             Application.OpenURL("market://details?id=com.example.game");
         }
 
+        /// <summary>
+        /// Stores the user of a successful login reply; returns false and changes nothing for any
+        /// other reply.
+        /// </summary>
+        private static bool TryStoreUser(Result<MobileAppUser> request)
+        {
+            if (request == null || !request.Success || request.Data == null || string.IsNullOrEmpty(request.Data.UserId))
+            {
+                return false;
+            }
+
+            MobileAppUser = request.Data;
+            AzureUserId = request.Data.UserId;
+            IsLoggedIn = true;
+            SetActualServerAddress = request.Data.ServerUrl;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reply to a renewal login. OnLogin is not raised, since the player's session simply goes
+        /// on; FinishRenewal then deals with the waiting requests.
+        /// </summary>
+        private void OnRenewalCallback(Result<MobileAppUser> request)
+        {
+            if (!TryStoreUser(request))
+            {
+                Debug.LogError("Token renewal failed!");
+            }
+        }
+
         private void RestartCallback()
         {
             RaceCentralClient.Instance.SoftReset();
@@ -819,29 +916,16 @@
         /// <summary>
         /// The URL is CurrentServerAddress + "api/" + api; for example, "login/" gives
         /// &lt;server&gt;api/login/. A non-null item is serialized to JSON and sent as UTF-8 bytes.
-        /// The callback is stored under the object Send returns, which CallbackHandler&lt;Y&gt;
-        /// later looks up as its sender.
         /// </summary>
         private void CreatePostRequest<T, Y>(string api, T item, Action<Result<Y>> callback) where T : class
         {
-            using (BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(new Uri(CurrentServerAddress + "api/" + api), BestHTTP.HTTPMethods.Post, CallbackHandler<Y>))
-            {
-                SetRequestHeaders(request);
-
-                if (item != null)
-                {
-                    request.RawData = Encoding.UTF8.GetBytes(Bellaria.Serialization.JSON.SerializeObject(item));
-                }
-
-                if (callback != null)
-                {
-                    requests.Add(request.Send(), callback);
-                }
-                else
-                {
-                    request.Send();
-                }
-            }
+            SendRequest(new PendingRequest<Y>()
+            {
+                Method = BestHTTP.HTTPMethods.Post,
+                Path = api,
+                Body = item != null ? Encoding.UTF8.GetBytes(Bellaria.Serialization.JSON.SerializeObject(item)) : null,
+                Callback = callback
+            });
         }
 
         #endregion
@@ -861,19 +945,12 @@
                 _api += query;
             }
 
-            using (BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(new Uri(CurrentServerAddress + "api/" + _api), BestHTTP.HTTPMethods.Get, CallbackHandler<T>))
-            {
-                SetRequestHeaders(request);
-
-                if (callback != null)
-                {
-                    requests.Add(request.Send(), callback);
-                }
-                else
-                {
-                    request.Send();
-                }
-            }
+            SendRequest(new PendingRequest<T>()
+            {
+                Method = BestHTTP.HTTPMethods.Get,
+                Path = _api,
+                Callback = callback
+            });
         }
         #endregion
 
@@ -890,35 +967,30 @@
                 _api += query;
             }
 
-            using (BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(new Uri(CurrentServerAddress + "api/" + _api), BestHTTP.HTTPMethods.Delete, CallbackHandler<T>))
-            {
-                SetRequestHeaders(request);
-
-                if (callback != null)
-                {
-                    requests.Add(request.Send(), callback);
-                }
-                else
-                {
-                    request.Send();
-                }
-            }
+            SendRequest(new PendingRequest<T>()
+            {
+                Method = BestHTTP.HTTPMethods.Delete,
+                Path = _api,
+                Callback = callback
+            });
         }
         #endregion        
 
         /// <summary>
         /// Sets JSON accept and content types and the backend's API version header on each request.
         /// The auth token header is added only after the first successful login, so register and
-        /// initial login calls go without it.
-        /// </summary>
-        private void SetRequestHeaders(BestHTTP.HTTPRequest request)
+        /// initial login calls go without it, and so does a renewal login. The token is noted in
+        /// pending, so a later rejection can be matched to it.
+        /// </summary>
+        private void SetRequestHeaders(BestHTTP.HTTPRequest request, PendingRequest pending)
         {
             request.AddHeader("Accept", "application/json");
             request.AddHeader("ZUMO-API-VERSION", "2.0.0");
 
-            if (MobileAppUser != null)
-            {
-                request.AddHeader("X-ZUMO-AUTH", MobileAppUser.AuthenticationToken);
+            if (MobileAppUser != null && pending != renewal)
+            {
+                pending.Token = MobileAppUser.AuthenticationToken;
+                request.AddHeader("X-ZUMO-AUTH", pending.Token);
             }
 
             request.AddHeader("Content-Type", "application/json");
@@ -930,58 +1002,150 @@
         /// </summary>
         private void Login(AuthRequest credentials, Action<Result<MobileAppUser>> callback = null)
         {
-            InvokeApiAsync<AuthRequest, MobileAppUser>("login/", credentials, callback);
-        }
-
-        /// <summary>
-        /// Runs for each request, whether or not a callback was stored. Requests without a
-        /// dictionary entry are ignored. A successful response is deserialized into
-        /// Result&lt;T&gt;, and any other outcome becomes a failure Result built from the body
-        /// text.
-        /// </summary>
-        private void CallbackHandler<T>(BestHTTP.HTTPRequest sender, BestHTTP.HTTPResponse data)
-        {
-            // With a null sender the stored callback is not called. A null response is passed on
-            // as a failure with empty text.
-            if (sender != null)
-            {
-                object action;
+            InvokeApiAsync<AuthRequest, MobileAppUser>(LOGIN_API, credentials, callback);
+        }
+
+        /// <summary>
+        /// Sends a new or repeated request and stores it under the object Send returns, which
+        /// CallbackHandler later looks up as its sender.
+        /// </summary>
+        private void SendRequest(PendingRequest pending)
+        {
+            using (BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(new Uri(CurrentServerAddress + "api/" + pending.Path), pending.Method, CallbackHandler))
+            {
+                SetRequestHeaders(request, pending);
+
+                if (pending.Body != null)
+                {
+                    request.RawData = pending.Body;
+                }
+
+                requests.Add(request.Send(), pending);
+            }
+        }
+
+        /// <summary>
+        /// Runs for each request. A rejected token leads to a renewal; any other reply goes to the
+        /// caller, where a null response counts as a failure with empty text.
+        /// </summary>
+        private void CallbackHandler(BestHTTP.HTTPRequest sender, BestHTTP.HTTPResponse data)
+        {
+            PendingRequest pending;
+
+            if (sender == null || !requests.TryGetValue(sender, out pending))
+            {
+                return;
+            }
+
+            requests.Remove(sender);
+
+            if (IsTokenRejected(pending, data))
+            {
+                pending.Rejection = data.DataAsText;
+                RecoverRequest(pending);
+                return;
+            }
+
+            try
+            {
                 if (data != null && data.IsSuccess)
                 {
-                    if (requests.TryGetValue(sender, out action))
-                    {
-                        Result<T> result = Bellaria.Serialization.JSON.DeserializeHttpResponse<T>(data);
-
-                        // Swallowing exceptions from the caller's callback ensures the entry is
-                        // still removed below.
-                        try
-                        {
-                            (action as Action<Result<T>>)(result);
-                        }
-                        catch (Exception) { }
-
-
-                        requests.Remove(sender);
-                    }
+                    pending.Succeed(data);
                 }
                 else
                 {
-                    if (requests.TryGetValue(sender, out action))
-                    {
-                        // The raw body is kept so callbacks can parse error JSON such as
-                        // BadRequest.
-                        Result<T> result = new Result<T>(data != null ? data.DataAsText : string.Empty);
-
-                        try
-                        {
-                            (action as Action<Result<T>>)(result);
-                        }
-                        catch (Exception) { }
-
-                        requests.Remove(sender);
-                    }
-                }
-            }
+                    pending.Fail(data != null ? data.DataAsText : string.Empty);
+                }
+            }
+            finally
+            {
+                // Runs even when the login reply can't be deserialized, so no request waits
+                // forever.
+                if (pending == renewal)
+                {
+                    FinishRenewal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A 401 on login/ concerns the credentials, and a repeated request gets no third attempt.
+        /// </summary>
+        private static bool IsTokenRejected(PendingRequest pending, BestHTTP.HTTPResponse data)
+        {
+            return data != null && data.StatusCode == UNAUTHORIZED
+                && !pending.IsReplay
+                && pending.Path != LOGIN_API
+                && !string.IsNullOrEmpty(pending.Token);
+        }
+
+        /// <summary>
+        /// Repeats the request at once if the token has changed since it was sent. Otherwise the
+        /// request waits for the renewal login, which is started here unless one is running.
+        /// </summary>
+        private void RecoverRequest(PendingRequest pending)
+        {
+            if (pending.Token != AuthenticationToken)
+            {
+                Replay(pending);
+                return;
+            }
+
+            if (renewal != null)
+            {
+                rejectedRequests.Add(pending);
+                return;
+            }
+
+            AuthRequest credentials = LoadCredentials();
+
+            if (string.IsNullOrEmpty(credentials.UserId))
+            {
+                pending.Fail(pending.Rejection);
+                return;
+            }
+
+            renewal = new PendingRequest<MobileAppUser>()
+            {
+                Method = BestHTTP.HTTPMethods.Post,
+                Path = LOGIN_API,
+                Body = Encoding.UTF8.GetBytes(Bellaria.Serialization.JSON.SerializeObject(credentials)),
+                Callback = OnRenewalCallback
+            };
+
+            rejectedRequests.Add(pending);
+            SendRequest(renewal);
+        }
+
+        /// <summary>
+        /// Repeats the waiting requests if there is a new token, or else delivers their original
+        /// failures.
+        /// </summary>
+        private void FinishRenewal()
+        {
+            renewal = null;
+
+            // Copied first, because callbacks may send further requests.
+            PendingRequest[] waiting = rejectedRequests.ToArray();
+            rejectedRequests.Clear();
+
+            foreach (PendingRequest pending in waiting)
+            {
+                if (pending.Token != AuthenticationToken)
+                {
+                    Replay(pending);
+                }
+                else
+                {
+                    pending.Fail(pending.Rejection);
+                }
+            }
+        }
+
+        private void Replay(PendingRequest pending)
+        {
+            pending.IsReplay = true;
+            SendRequest(pending);
         }
 
         #endregion
